The list of specified enums is stored almost exactly as typed. Names are split only on the platform's line break. Pasted text that uses plain "\n" line breaks, commas or semicolons therefore becomes one long bogus name. Stray spaces stay in the names, and repeated names are stored twice. Nothing tells the user when an entry cannot possibly be an enum name, so mistakes only show up later in the export.

The page should accept the usual ways of separating names and tidy each entry. While the typed list is in use, it should warn visibly about entries that are not valid enum names.

Today the `SpecifiedEnums` setter splits the incoming text with `Environment.NewLine` as the only separator and `StringSplitOptions.RemoveEmptyEntries`. It stores every remaining piece untouched in `_options.SpecifiedEnums`. The comment on it says so plainly: blank lines go, but " A" keeps its leading space. On Windows the separator is "\r\n", so text copied from somewhere that uses bare "\n" is not split at all. A list typed as "A, B" is stored as the single name "A, B". None of these entries can match a real enum, and the user gets no hint of that.

The fix belongs in this view model. It already owns the translation between the text box and the stored list. I want the setter to run the text through one parsing routine. That routine splits on '\r', '\n', ',' and ';', trims each piece, drops what is empty, and keeps only the first occurrence of a repeated name. Splitting on single characters handles "\r\n", "\n" and "\r" alike. The empty entry between '\r' and '\n' is removed by `RemoveEmptyEntries`. An entry made only of spaces becomes empty after trimming, so the routine skips it explicitly. Commas and semicolons cannot be part of an enum name, so treating them as separators loses nothing.

Duplicates are compared case-sensitively, with the default equality of `List.Contains`. Enum names in C# are case-sensitive, so "Color" and "color" may both be meant. Folding them would quietly drop one.

The early-out in the setter also changes. Right now it compares the old joined text with the incoming text. That no longer fits once the text is normalised: "A" followed by a trailing line break differs from "A" as text but yields the same list. I compare the parsed list with the stored one using `SequenceEqual` and only write and announce when the list really differs. That keeps the old intent, which is not rebuilding the list when the same content arrives again. It also probably stops the text box from being rewritten under the user's caret while they are still typing a separator. `System.Linq` is already imported at the top of the file, so `SequenceEqual` works on `_options.SpecifiedEnums` without a new import.

I considered rejecting invalid names outright instead of storing them. That would make the text box fight the user: a half-typed "1" or "My." would vanish as they type. Storing what parses and reporting problems separately is gentler. It also covers lists that come from saved options rather than from typing, because the warning is computed from `_options.SpecifiedEnums` itself. So an old saved entry " A" with a space would be flagged, since the space is not a legal identifier character.

For validity I accept dotted names, because qualified enum names are plausible here. Each segment between dots must be non-empty. It must start with a letter or underscore and continue with letters, digits or underscores. A leading, trailing or doubled dot therefore fails. I check with `Char.IsLetter` and `Char.IsLetterOrDigit` in the file's capitalised style, in the same way `String.Join` is written. Unicode letters pass, which matches what C# allows closely enough for a warning.

The warning comes from two read-only properties. `SpecifiedEnumsWarning` returns an empty string when every name is fine. Otherwise it returns "Not valid enum names: " followed by the offending names joined with ", ". `HasSpecifiedEnumsWarning` is true only when the text box is enabled and that text is non-empty. When every enum is exported the typed list is ignored, so warning about it would only be noise. Both properties derive from the options, so the class still keeps no state of its own, and the header comment stays true. I extend that comment to mention the tidying and the warning.

Every place that can change these values has to announce them. The `SpecifiedEnums` setter raises both warning properties alongside its own. The `EnumExportType` setter already announces `SpecifiedEnumTextBoxEnabled` because the enabled state follows the radio choice. It now also announces `HasSpecifiedEnumsWarning`, which depends on that state, and I adjust its comment. `OnFireAllPropertiesChanged` re-announces both new properties, so a fresh set of options shows the right warning straight away.

Here are a few inputs. On Windows, the text " A", "", "B", "A" joined with "\r\n" is stored today as [" A", "B", "A"]. With the new parsing it is stored as ["A", "B"], and the text box shows "A" and "B" on two lines. The text "Red, Green;Blue" is stored today as the one name "Red, Green;Blue". With the new parsing it becomes ["Red", "Green", "Blue"]. The text "1Foo\nBar" gives ["1Foo\nBar"] today. It becomes ["1Foo", "Bar"], `SpecifiedEnumsWarning` becomes "Not valid enum names: 1Foo", and `HasSpecifiedEnumsWarning` is true while the second radio button is chosen.

The existing behaviour that callers depend on stays. The right pane constructs the page from the export options exactly as before. The page test sets `EnumExportType` to 1 and `SpecifiedEnums` to "E`. That still stores ["E"], leaves `SpecifiedEnumTextBoxEnabled` true and produces no warning. The getter of `SpecifiedEnums` still joins with `Environment.NewLine`, so the display format and the stored list type are unchanged. A null value still fails at the `Split` call as it does now; I am not adding guards that this change does not need.

Tests should pin down several behaviours. Each kind of separator should split. Trimming and the dropping of whitespace-only entries should hold. Repeats should collapse in first-seen order, and repeats that differ only in case should be kept. Setting text that parses to the current list should not raise `SpecifiedEnums`. The warning text should list invalid names in order, and dotted names such as "Ns.Color" should pass while "Ns..Color" and "Ns." fail. `HasSpecifiedEnumsWarning` should turn false when switching to export-all and be announced when it does.

The separators live in a static readonly char array next to `_options`. The parsing and validity helpers are private static methods in a new private-methods region. None of them touch instance state, and nothing outside the page needs them.

@@ -2,6 +2,8 @@
  * View model for choosing whether every enum is exported or only the used ones plus a typed list
  * of names. It reads and writes ViewModelExportOptions directly and keeps no state of its own, so
  * OnFireAllPropertiesChanged only has to re-announce each property when the options change.
+ * Typed enum names are tidied before they are stored, and names that cannot be enum names are
+ * reported through a warning instead of being passed on without notice.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,10 @@
                 {
                     _options.ExportAllEnums = exportAllEnums;
                     OnPropertyChanged("EnumExportType");
-                    // The text box's enabled state follows this choice, so it is announced too.
+                    // The text box's enabled state follows this choice, and so does whether the
+                    // warning about the typed names shows, so both are announced too.
                     OnPropertyChanged("SpecifiedEnumTextBoxEnabled");
+                    OnPropertyChanged("HasSpecifiedEnumsWarning");
                 }
             }
         }
@@ -47,17 +51,18 @@
             get { return String.Join(Environment.NewLine, _options.SpecifiedEnums.ToArray()); }
             set
             {
-                // Comparing with the joined current text skips rebuilding the list when the same
-                // content arrives again.
-                var oldValue = SpecifiedEnums;
-                if (oldValue != value)
+                // Names may be separated by line breaks of any style, commas or semicolons. Each
+                // name is trimmed, blank entries are dropped and repeats keep only their first
+                // occurrence: " A", an empty line, "B" and "A" store [A, B].
+                var specifiedEnums = ParseEnumNames(value);
+                // Comparing the parsed lists rather than the raw text skips rebuilding the list
+                // when the same names arrive again with other separators or spacing.
+                if (!specifiedEnums.SequenceEqual(_options.SpecifiedEnums))
                 {
-                    // Blank lines are dropped but names are not trimmed: "A", an empty line and
-                    // "B" store [A, B], while " A" keeps its leading space.
-                    var enumNames = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-                    var specifiedEnums = new List<string>(enumNames);
                     _options.SpecifiedEnums = specifiedEnums;
                     OnPropertyChanged("SpecifiedEnums");
+                    OnPropertyChanged("SpecifiedEnumsWarning");
+                    OnPropertyChanged("HasSpecifiedEnumsWarning");
                 }
             }
         }
@@ -65,6 +70,25 @@
         public bool SpecifiedEnumTextBoxEnabled
         {
             get { return EnumExportType == (int)EnumExportTypes.ExportOnlyUsedAndSpecified; }
+        }
+
+        public string SpecifiedEnumsWarning
+        {
+            get
+            {
+                var invalidNames = _options.SpecifiedEnums.Where(name => !IsValidEnumName(name)).ToArray();
+                if (invalidNames.Length == 0)
+                {
+                    return String.Empty;
+                }
+                return "Not valid enum names: " + String.Join(", ", invalidNames);
+            }
+        }
+
+        public bool HasSpecifiedEnumsWarning
+        {
+            // The warning only matters while the typed list is in use.
+            get { return SpecifiedEnumTextBoxEnabled && SpecifiedEnumsWarning.Length > 0; }
         }
 
         #endregion // Public properties
@@ -77,6 +101,8 @@
             OnPropertyChanged("EnumExportType");
             OnPropertyChanged("SpecifiedEnumTextBoxEnabled");
             OnPropertyChanged("SpecifiedEnums");
+            OnPropertyChanged("SpecifiedEnumsWarning");
+            OnPropertyChanged("HasSpecifiedEnumsWarning");
         }
 
         #endregion // Protected overrides
@@ -95,10 +121,49 @@
         #endregion // Private types
 
 
+        #region Private methods
+
+        private static List<string> ParseEnumNames(string text)
+        {
+            var enumNames = new List<string>();
+            foreach (var part in text.Split(_enumNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var enumName = part.Trim();
+                // Repeats are compared case-sensitively, as enum names are.
+                if (enumName.Length > 0 && !enumNames.Contains(enumName))
+                {
+                    enumNames.Add(enumName);
+                }
+            }
+            return enumNames;
+        }
+
+        private static bool IsValidEnumName(string enumName)
+        {
+            // Qualified names are allowed; every segment between dots must be an identifier.
+            foreach (var segment in enumName.Split('.'))
+            {
+                if (segment.Length == 0 || !(Char.IsLetter(segment[0]) || segment[0] == '_'))
+                {
+                    return false;
+                }
+                if (!segment.All(c => Char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion // Private methods
+
+
         #region Private data
 
         private ViewModelExportOptions _options;
 
+        private static readonly char[] _enumNameSeparators = new char[] { '\r', '\n', ',', ';' };
+
         #endregion // Private data
     }
 }
